When tab navigation buttons overlap, the selected tab should always be the one in front, but today it is not. A neighbour that is held down or checked can cover the selected button's edge, and the hot button stays underneath the button before it. Pressed and selected buttons are also painted twice, which thickens any translucent skin pixels and smoothed text.

Please paint each button exactly once, stacked from idle to hot, then pressed or checked, then selected. Among buttons of equal rank, including several pressed or selected ones, the earlier button should overlap the later one. The states the buttons are drawn with must not change.

DrawButtons currently works in two passes. The first pass runs from the last index down to 0, sets each button's State from CalcButtonState and paints the button straight away, so an earlier button covers a later one where they touch. The second pass picks every button whose State contains ObjectState.Pressed and paints it again. That repeat is the only thing that lifts a button above its neighbours.

The first weakness is that the second pass cannot tell selection from any other reason for being pressed. CalcButtonState adds Pressed for a button in SelectedButtons and returns at once, and the comment in DrawButtons speaks of pressed or selected buttons as one group. The second pass also walks that group from first to last, the opposite of the first pass, so the button with the higher index ends up in front. Take three touching buttons where button 0 is selected, button 1 is held down and button 2 is idle. The present paint order is 2, 1, 0, 0, 1, so the held button 1 covers the edge of the selected button 0.

The second weakness is the double painting itself. With a fully opaque skin image the repeat is invisible, but a pixel with 50 percent alpha reaches 75 percent coverage when it is blended twice, and smoothed glyph edges become heavier in the same way. Whether a given skin has such pixels depends on its images, but the painter should not depend on them being opaque. The third weakness is that a button that is only hot gets no second painting, so its highlighted edge stays under the button before it.

I want one explicit rule for the stacking order, so I introduce four layers, from bottom to top: Normal, Hot, Pressed and Selected. DrawButtons first sets every State and collects the buttons from last to first, and only then paints them, ordered by layer. All states have to be known before the first button is painted, because the layer of a button at a low index can put it below a button at a higher index. Enumerable.OrderBy is a stable sort, so the last-to-first order survives inside each layer, and the existing overlap rule then holds for every group, including several pressed or several selected buttons.

For the same three buttons, the layers become Selected for button 0, Pressed for button 1 and Normal for button 2. The new paint order is 2, 1, 0, each button appears once, and the selected button is in front. As a second example, let button 1 be selected, button 2 be hot and button 0 be idle. The present order is 2, 1, 0, 1, while the new order is 0, 2, 1. If all three buttons are idle, both versions paint 2, 1, 0, so a panel without any highlighted button looks exactly as it does now.

A smaller fix would be to skip pressed buttons in the first pass and leave the second pass in place. That would remove the double painting, but the selected button could still be covered by a held one, and the hot button would need yet another pass. Separate loops per layer would also repeat the same DrawObject call four times. A single sort key keeps the order in one place and makes it readable from the enum alone.

I also considered giving the selected button its own State value so that the layer could be derived from State only. That would reach the button painter and could alter which skin image it chooses, which is not wanted here. Instead, the layer check asks the panel about selection directly. The test on SelectedButtons moves into a small helper, IsButtonSelected, which both CalcButtonState and the layer check use, so the two cannot drift apart. The helper keeps the present condition unchanged, including the cast of the panel: any panel that is not a TabNavigationButtonsPanel simply has no selected buttons.

The order of the checks in GetButtonLayer matters because the flags can combine. Selection is tested first, since a selected button also carries Pressed. Pressed comes before Hot, so a button that is both goes to the Pressed layer. A disabled button can still carry Pressed, and it is raised just as it is today. Without Pressed or selection it stays in the Normal layer, because CalcButtonState does not let a disabled button be Hot.

Raising the hot button means that moving the mouse changes the stacking order and not only one button's look. The area affected is the overlap, which lies inside the hot button's own bounds, so invalidating those bounds is enough. The handler probably does that already, because the highlight has to be repainted anyway, but it is worth checking on a skin with overlapping tabs. The cost is one list and one sort per paint, which is negligible for a handful of buttons, and pressed buttons save a full repaint.

A test should pin down the paint order and the number of times each button is painted. GetButtonPainter is overridable, so a derived panel painter can probably return a button painter that records what it is asked to draw. The useful cases are all idle, selected beside held, hot beside idle, and two buttons selected at once, where the one with the lower index must be painted last. The test should also confirm that a selected button is still drawn with Pressed and that a selected disabled button still carries Disabled as well.

@@ -1,8 +1,8 @@
 /*
  * Paints the tab navigation button panel. A skin background is drawn behind the buttons first. The
- * buttons are then drawn with a tab navigation button painter, with pressed buttons drawn last so
- * they sit on top. CalcButtonState turns selection, hover, press, check and enabled flags into the
- * state each button is drawn with.
+ * buttons are then drawn once each with a tab navigation button painter, in layers: idle buttons at
+ * the bottom, then the hot one, then pressed ones, and selected ones on top. CalcButtonState turns
+ * selection, hover, press, check and enabled flags into the state each button is drawn with.
  */
 using DevExpress.Skins;
 using DevExpress.Utils.Drawing;
@@ -12,6 +12,18 @@
 
 namespace DevExpress.XtraEditors.ButtonPanel {
     public class TabNavigationButtonsPanelSkinPainter : BaseButtonsPanelSkinPainter {
+        /// <summary>
+        /// The layers the buttons are painted in. The values are in paint order, so a button
+        /// covers the touching buttons of every layer listed before its own.
+        /// </summary>
+        private enum ButtonLayer {
+            Normal,
+            Hot,
+            // Held down or checked, but not selected.
+            Pressed,
+            Selected
+        }
+
         public TabNavigationButtonsPanelSkinPainter(ISkinProvider provider) : base(provider) {
         }
 
@@ -36,17 +48,18 @@
         protected override void DrawButtons(GraphicsCache cache, IButtonsPanelViewInfo info) {
             BaseButtonPainter painter = GetButtonPainter();
             if (info.Buttons == null) return;
-            // Buttons are painted from last to first, so earlier buttons overlap later ones where
-            // they touch.
+            // The state decides the layer, so all states are set before the first button is
+            // painted. The buttons are collected from last to first, so that within a layer
+            // earlier buttons overlap later ones where they touch.
+            List<BaseButtonInfo> buttons = new List<BaseButtonInfo>(info.Buttons.Count);
             for (int i = info.Buttons.Count - 1; i > -1; i--) {
                 BaseButtonInfo button = info.Buttons[i];
                 button.State = CalcButtonState(button.Button, info.Panel);
-                ObjectPainter.DrawObject(cache, painter, button);
+                buttons.Add(button);
             }
-            // Pressed or selected buttons are painted a second time, so they appear above their
-            // neighbours.
-            IEnumerable<BaseButtonInfo> pressedButtons = info.Buttons.Where(buttonInfo => (buttonInfo.State & ObjectState.Pressed) != 0);
-            foreach(BaseButtonInfo button in pressedButtons) {
+            // OrderBy is stable, so the last-to-first order is kept inside each layer.
+            IEnumerable<BaseButtonInfo> paintOrder = buttons.OrderBy(buttonInfo => GetButtonLayer(buttonInfo, info.Panel));
+            foreach(BaseButtonInfo button in paintOrder) {
                 ObjectPainter.DrawObject(cache, painter, button);
             }
         }
@@ -57,17 +70,26 @@
             return new TabNavigationButtonSkinPainter(this.Provider);
         }
         /// <summary>
+        /// Expects the button's State to be up to date. Selection is checked first, because a
+        /// selected button has the Pressed state too.
+        /// </summary>
+        private static ButtonLayer GetButtonLayer(BaseButtonInfo buttonInfo, IButtonsPanel panel) {
+            if(IsButtonSelected(buttonInfo.Button, panel)) return ButtonLayer.Selected;
+            if((buttonInfo.State & ObjectState.Pressed) != 0) return ButtonLayer.Pressed;
+            if((buttonInfo.State & ObjectState.Hot) != 0) return ButtonLayer.Hot;
+            return ButtonLayer.Normal;
+        }
+        /// <summary>
         /// A selected button gets Pressed and returns early, so it never shows Hot. A disabled
         /// button cannot be Hot but can still be Pressed or checked.
         /// </summary>
         public override ObjectState CalcButtonState(IBaseButton button, IButtonsPanel panel) {
             ObjectState state = ObjectState.Normal;
-            TabNavigationButtonsPanel tabButtonsPanel = panel as TabNavigationButtonsPanel;
             bool isEnabled = button.Properties.Enabled;
             if(!isEnabled) {
                 state |= ObjectState.Disabled;
             }
-            if(tabButtonsPanel != null && tabButtonsPanel.SelectedButtons.Contains(button as TabNavigationButton)) {
+            if(IsButtonSelected(button, panel)) {
                 state |= ObjectState.Pressed;                
                 return state;
             }
@@ -85,5 +107,12 @@
             }
             return state;
         }
+        /// <summary>
+        /// Always false for a panel that is not a TabNavigationButtonsPanel.
+        /// </summary>
+        private static bool IsButtonSelected(IBaseButton button, IButtonsPanel panel) {
+            TabNavigationButtonsPanel tabButtonsPanel = panel as TabNavigationButtonsPanel;
+            return tabButtonsPanel != null && tabButtonsPanel.SelectedButtons.Contains(button as TabNavigationButton);
+        }
     }
 }
